A UI unlock can only reveal its element on a single job. The resource type given to the unlock picks exactly one job, so a research tier or skill purchase that should reveal the same upgrade module, the details panel or the worker controls on several jobs at once has no way to say so. Each extra job would need its own separate unlock entry.

I want one unlock to be able to name more resource types besides the main one, and to reveal the chosen element on every matching job. Existing callers that pass only one resource type must behave exactly as they do now.

Today `ApplyUnlock` switches on `jobRevealModule`. The Workers, Details and upgrade-module cases all go through one of three private helpers: `RevealWorkers`, `RevealDetails` and `RevealModule`. Each helper repeats the same steps. It checks `jobsByResource.ContainsKey(resourceType)`, fetches that one job and calls the matching reveal method on it. If the job is missing, it logs the "Attempted to Unlock Details" message instead. Because there is only one `resourceType` field, one unlock can never touch more than one job. That is the limit I want to lift.

Both places that build this unlock pass three arguments: the dictionary, a `uiUnlockJob` and a `uiElementToUnlock`. I must not break that shape. I will add a trailing `params ResourceType[] extraResourceTypes` to the constructor. A three-argument call then gets an empty array and compiles unchanged. New data can append as many resource types as it needs without wrapping them in an array. I store `extraResourceTypes ?? new ResourceType[0]` so that an explicit null behaves the same as passing nothing.

I considered making `resourceType` itself an array. That would change the meaning of the existing field and force every caller to change. Keeping the primary type and adding extras leaves current unlocks identical.

The three helpers need the same list of target jobs, so I will factor the lookup into one private `TargetJobs()` method. It builds the resource-type list in a fixed order: `resourceType` first, then each extra type that is not already in the list. For each type, it either adds the job or logs the same message the helpers log today. It also skips a job it has already collected, in case two resource types map to the same `Job` instance, so that no job gets the same reveal twice. Duplicate resource types are dropped before lookup, so a missing type repeated in the extras logs only once.

`RevealWorkers` needs a little care. Today it turns on `main.workerInventoryLabel` and sets `main.showInventoryLabel` only when the job exists, and it does so before calling `job.RevealWorkers`. I keep both rules. The label is shown once, only if at least one target job was found, and before any job reveals its workers. If no job is found, the method returns after the logging that `TargetJobs` already did. So its doc comment still holds once "the job" becomes "every targeted job". `RevealDetails` and `RevealModule` simply loop over the jobs.

Some comments become false and need updating. The class summary says `jobsByResource` and `resourceType` are used only by the job-specific modules. The comment above the upgrade cases says each module acts on "the job for resourceType". Both must now mention the extra resource types.

Take the current lines with `jobRevealModule` = ItemCap and `resourceType` = A, where A is in `jobsByResource`. The job for A gets `RevealUpgrade(JobUpgradeType.ItemCap)` and nothing else happens. Under the new lines with no extras, the target list is [A]. That gives the same job, the same single call and no log. If A is absent, the old code logs once, and the new code logs once with the same text. Now give the same unlock extras B and C, where B has a job and C does not. The jobs for A and B each get the ItemCap reveal, and C produces one log line. For Workers with extras B and C but A missing: the log fires for A and C, the label is still shown because B exists, and B's job reveals its workers.

A test should pin down several things. A three-argument unlock must reveal exactly one job and produce the same log when that job is missing. An unlock with extras must reveal every existing job once, in primary-then-extras order. Duplicate or aliasing resource types must not cause a second reveal. For the Workers module, the inventory label must turn on only when at least one target job exists. The non-job cases, SkillSlot through NavMenu, do not read any resource type, so they need no change.

@@ -4,18 +4,21 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Reveals one UI element chosen by jobRevealModule. jobsByResource and resourceType are used only
-/// by the job-specific modules.
+/// Reveals one UI element chosen by jobRevealModule. jobsByResource, resourceType and
+/// extraResourceTypes are used only by the job-specific modules, which act on the job of
+/// resourceType and on the job of each extra resource type.
 /// </summary>
 public class ResearchUnlockUI : ResearchUnlock {
     Dictionary<ResourceType, Job> jobsByResource;
     private ResourceType resourceType;
+    private ResourceType[] extraResourceTypes;
     public JobRevealModule jobRevealModule;
 
-    public ResearchUnlockUI(Dictionary<ResourceType, Job> jobsByResource, ResourceType resourceType, JobRevealModule jobRevealModule) {
+    public ResearchUnlockUI(Dictionary<ResourceType, Job> jobsByResource, ResourceType resourceType, JobRevealModule jobRevealModule, params ResourceType[] extraResourceTypes) {
         this.jobRevealModule = jobRevealModule;
         this.jobsByResource = jobsByResource;
         this.resourceType = resourceType;
+        this.extraResourceTypes = extraResourceTypes ?? new ResourceType[0];
     }
 
     public void ApplyUnlock() {
@@ -52,7 +55,7 @@
                 RevealDetails();
                 break;
             // Each upgrade module reveals the JobUpgradeType of the same name on the job for
-            // resourceType.
+            // resourceType and on the job for each extra resource type.
             case JobRevealModule.ItemCap:
                 RevealModule(JobUpgradeType.ItemCap);
                 break;
@@ -87,36 +90,57 @@
     }
 
     /// <summary>
-    /// If the job is missing, this only logs and shows no label.
+    /// If every targeted job is missing, this only logs and shows no label.
     /// </summary>
     private void RevealWorkers(Main main) {
-        if (jobsByResource.ContainsKey(resourceType)) {
-            Job job = jobsByResource[resourceType];
-            // The inventory label is shown before the job reveals its workers.
-            main.workerInventoryLabel.gameObject.SetActive(true);
-            main.showInventoryLabel = true;
+        List<Job> jobs = TargetJobs();
+        if (jobs.Count == 0) {
+            return;
+        }
+        // The inventory label is shown before any job reveals its workers.
+        main.workerInventoryLabel.gameObject.SetActive(true);
+        main.showInventoryLabel = true;
+        foreach (Job job in jobs) {
             job.RevealWorkers(main.resourceCollection);
-        } else {
-            Debug.Log("Attempted to Unlock Details, but UI Unlock Job not defined!");
         }
     }
 
     void RevealDetails() {
-        if (jobsByResource.ContainsKey(resourceType)) {
-            Job job = jobsByResource[resourceType];
+        foreach (Job job in TargetJobs()) {
             job.RevealDetails();
-        } else {
-            Debug.Log("Attempted to Unlock Details, but UI Unlock Job not defined!");
         }
     }
 
     void RevealModule(JobUpgradeType upgradeType) {
-        if (jobsByResource.ContainsKey(resourceType)) {
-            Job job = jobsByResource[resourceType];
+        foreach (Job job in TargetJobs()) {
             job.RevealUpgrade(upgradeType);
-        } else {
-            Debug.Log("Attempted to Unlock Details, but UI Unlock Job not defined!");
         }
     }
 
+    /// <summary>
+    /// The job for resourceType followed by the jobs for the extra resource types, each at most
+    /// once. A resource type with no job is logged and skipped.
+    /// </summary>
+    List<Job> TargetJobs() {
+        List<ResourceType> types = new List<ResourceType>();
+        types.Add(resourceType);
+        foreach (ResourceType type in extraResourceTypes) {
+            if (!types.Contains(type)) {
+                types.Add(type);
+            }
+        }
+        List<Job> jobs = new List<Job>();
+        foreach (ResourceType type in types) {
+            if (jobsByResource.ContainsKey(type)) {
+                Job job = jobsByResource[type];
+                if (!jobs.Contains(job)) {
+                    jobs.Add(job);
+                }
+            } else {
+                Debug.Log("Attempted to Unlock Details, but UI Unlock Job not defined!");
+            }
+        }
+        return jobs;
+    }
+
 }
